Both kinds of incoming link decide for themselves whether the user is logged in, each reading the cached login response and testing its token. That rule should be stated once, so the two links cannot drift apart. Link handling must behave exactly as it does today.

OnAppLinksReceived has two branches that end the same way. Each reads a UserLoginResponse from the cache under "AccessToken", tests that the response's AccessToken is not null or empty, and combines that with a dashboard null check before calling CheckPendingConnectionRequestAsync or RedeemOfferCodeAsync. The cache key, the response type and the emptiness test are all spelled out twice, so a change to what counts as logged in has to be made in both branches, and missing one would make relationship links and offer links disagree.

I move only the login question into a private HasAccessTokenAsync and leave the dashboard lookup in each branch. A helper that returns the dashboard when a token exists would be shorter still, but the branches do not look things up in the same order: the relationship branch fetches the dashboard before awaiting the cache, the offer branch after. One shared lookup would shift that moment for one of them, and a dashboard that appears during the cache read would then be treated differently. Keeping a local isLoggedIn in each branch preserves both orders, and the cache is still read even when no dashboard exists.

With a cached response whose AccessToken is "abc" and a dashboard present, the present condition is true and the branch acts; under the new lines isLoggedIn is true and it acts too. With no cached response, or with an AccessToken of "", the present condition is false, and the helper returns false because the null-conditional access and IsNullOrEmpty move over as they are. An exception from the cache read still surfaces at the same await in the branch.

OnAppLinksReceived keeps its signature, so the Android activity that passes it a Uri is unaffected. Tests should pin both link shapes with a token and a dashboard, and with an empty or absent token, checking that the dashboard call happens only in the first case and that the pending id or offer code is cached in all of them.

@@ -156,10 +156,10 @@
             await _cache.InsertObjectAsync("PendingConnectionRequestId", relationshipId);
 
             var dashboard = _navigation.AnyPage<ViewModels.Dashboard.DashboardViewModel>();
-            var accessToken = await _cache.GetObjectAsync<Models.Response.UserLoginResponse>("AccessToken");
+            var isLoggedIn = await HasAccessTokenAsync();
             // Both a cached access token and a dashboard anywhere in the navigation stack are
             // needed to act now.
-            if (!string.IsNullOrEmpty(accessToken?.AccessToken) && dashboard != null)
+            if (isLoggedIn && dashboard != null)
             {
                 await dashboard.CheckPendingConnectionRequestAsync();
             }
@@ -175,14 +175,25 @@
 
                 await _cache.InsertObjectAsync("InfluencerCode", uri.Segments.LastOrDefault());
 
-                var accessToken = await _cache.GetObjectAsync<Models.Response.UserLoginResponse>("AccessToken");
+                var isLoggedIn = await HasAccessTokenAsync();
                 var dashboard = _navigation.AnyPage<ViewModels.Dashboard.DashboardViewModel>();
-                if (!string.IsNullOrEmpty(accessToken?.AccessToken) && dashboard != null)
+                if (isLoggedIn && dashboard != null)
                 {
                     await dashboard.RedeemOfferCodeAsync();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the cached login response holds a non-empty access token; both link shapes use
+    /// this to decide whether they may act at once.
+    /// </summary>
+    private async Task<bool> HasAccessTokenAsync()
+    {
+        var loginResponse = await _cache.GetObjectAsync<Models.Response.UserLoginResponse>("AccessToken");
+
+        return !string.IsNullOrEmpty(loginResponse?.AccessToken);
     }
 
     private void NotificationActionTapped(NotificationActionEventArgs e)
